Some data reader extensions cannot tell an empty column from a stored value. The double read gives its default for DBNull, -1 unless the caller picks another, and the Int32 read always gives -1, so a real -1 in the table looks the same as no value. The bit read and the smallint flag read have no form that gives null either. Callers should be able to read all four as nullable values, with null only for DBNull and otherwise what the plain read gives, named like the existing nullable reads. The present reads must keep their results.

The double read documents its behaviour openly: it gives defaultValue for DBNull, and defaultValue is -1 when the caller says nothing. The Int32 read does the same with a fixed -1 and no parameter to change it. In both, the absence of a value is folded into the range of ordinary values, and whatever calls the method has lost the difference by the time it gets the result.

The bit read and the smallint flag read have a related gap. Both return a plain bool, so a caller has no third state to receive. Their summaries do not say what happens on DBNull, and I do not want to guess; SqlQueryService probably either throws or gives false. Either way, a column where unknown is a legitimate answer cannot be represented by that return type.

Take a double column with two rows, one holding -1 and one holding DBNull. Today GetDoubleFromDataReader with no third argument gives -1 for the DBNull row, by its own summary, and the stored -1 should come back as -1 too. The two rows are identical to the caller. With GetNullableDoubleFromDataReader the first row gives -1 and the second gives null. The same pair of rows in an int column behaves the same way with GetInt32FromDataReader today and with its nullable counterpart afterwards.

For a double, a caller could work around this by passing an unusual defaultValue such as double.NaN. That is fragile: NaN does not compare equal to itself, so every check needs double.IsNaN, and the sentinel travels on into any arithmetic if somebody forgets. The Int32 read does not even offer that route. A nullable return type makes the compiler remind the caller, which is the better place for it.

I leave the existing methods alone rather than changing what they return. Code that compares with -1, or that relies on its own default, must keep working, and switching a return type from double to double? would break callers at compile time. Separate reads with Nullable in the name let each caller move over when it has a reason to.

The other methods are thin calls into SqlQueryService, so the obvious alternative is to forward to nullable methods there. I have no ground to assume that SqlQueryService has such methods for these four types, and extending it would widen the work to a second class. What I need is small enough to do here: ask the reader whether the column is DBNull, return null if so, and otherwise use the plain read of the same type. IDataReader supplies everything for that through GetOrdinal and IsDBNull.

For the value itself I call the plain read in this class and not dataReader.GetBoolean or dataReader.GetInt32. The flag read has its own rule, 1 being true, and the Int32 read may accept more column types than the raw getter does; that conversion lives in SqlQueryService. By going through the plain read, the nullable form gives the same answer for every non-null value without my having to restate any rule. A smallint flag of 1 gives true, and DBNull gives null. Anything else gives whatever the plain read gives.

There is one detail in the double case. The plain read takes a default with a default argument of its own, and calling it through this class means I need not pass a third argument. The -1 it would fall back on should never surface, because DBNull has already been answered with null before the call is made. A -1 that does come back is therefore a stored -1.

The DBNull test is the same for all four, so I put it in one private helper, IsColumnNull, which takes the reader and the column name. Looking the column up by name costs one more GetOrdinal per read, probably on top of a lookup inside SqlQueryService. That is a small price, and the methods are keyed by name anyway. A misspelt column name fails in GetOrdinal, which is right: a missing column must not pass for a null one. For a reader opened with sequential access, testing a column for DBNull and then reading that same column should be acceptable, though it depends on how the plain read fetches the value.

The documentation has to follow. The class summary says that these are the reads of SqlQueryService, which is no longer the whole truth once some of them are composed here, so I extend it to say so. It also states that every value type read has a nullable counterpart; the types outside these four probably have theirs already, and I check that before settling the sentence. The summaries of the double and Int32 reads gain a pointer to the nullable form, since those are the two of the four where a reader of the docs meets the substituted value.

Existing calls should compile as before, because no present signature changes and the new names do not overload the old ones. The only risk I see is another extension class elsewhere that already defines one of the four names for IDataReader, which would make such calls ambiguous. A search for the names settles that.

A test can use a DataTable and its CreateDataReader, with a nullable bool, short, double and int column. One row holds true, 1, -1 and -1, and a second holds DBNull everywhere. The nullable reads should give true, true, -1 and -1 for the first row and null four times for the second. The test should also hold the plain double read at -1 and at a caller's own default for DBNull, hold the plain Int32 read at -1, and confirm that an unknown column name throws instead of giving null.

@@ -3,7 +3,11 @@
 
 namespace Lanlavik.PV.Common.DalTools
 {
-    /// <summary>The reads of SqlQueryService as extensions of a data reader.</summary>
+    /// <summary>
+    /// The reads of SqlQueryService as extensions of a data reader.
+    /// Every read of a value type has a nullable counterpart that gives null for DBNull;
+    /// for bit, flag, double and Int32 it is composed here from the plain read.
+    /// </summary>
     public static class DataReaderExtensions
     {
         /// <summary>The Guid of the column; Guid.Empty for DBNull.</summary>
@@ -54,10 +58,32 @@
             return SqlQueryService.GetBoolFromDataReader(dataReader, columnName);
         }
 
+        /// <summary>The bit of the column; null for DBNull.</summary>
+        public static bool? GetNullableBoolFromDataReader(this IDataReader dataReader, string columnName)
+        {
+            if (IsColumnNull(dataReader, columnName))
+            {
+                return null;
+            }
+
+            return GetBoolFromDataReader(dataReader, columnName);
+        }
+
         /// <summary>The smallint of the column read as a flag (1 true).</summary>
         public static bool GetShortAsBoolFromDataReader(this IDataReader dataReader, string columnName)
         {
             return SqlQueryService.GetShortAsBoolFromDataReader(dataReader, columnName);
+        }
+
+        /// <summary>The smallint of the column read as a flag (1 true); null for DBNull.</summary>
+        public static bool? GetNullableShortAsBoolFromDataReader(this IDataReader dataReader, string columnName)
+        {
+            if (IsColumnNull(dataReader, columnName))
+            {
+                return null;
+            }
+
+            return GetShortAsBoolFromDataReader(dataReader, columnName);
         }
 
         /// <summary>The decimal of the column.</summary>
@@ -90,16 +116,50 @@
             return SqlQueryService.GetSqlBytesFromDataReader(dataReader, columnName);
         }
 
-        /// <summary>The double of the column; <paramref name="defaultValue"/> for DBNull.</summary>
+        /// <summary>
+        /// The double of the column; <paramref name="defaultValue"/> for DBNull.
+        /// <see cref="GetNullableDoubleFromDataReader"/> tells DBNull from a stored value equal to the default.
+        /// </summary>
         public static double GetDoubleFromDataReader(this IDataReader dataReader, string columnName, double defaultValue = -1)
         {
             return SqlQueryService.GetDoubleFromDataReader(dataReader, columnName, defaultValue);
         }
 
-        /// <summary>The int of the column; -1 for DBNull.</summary>
+        /// <summary>The double of the column; null for DBNull.</summary>
+        public static double? GetNullableDoubleFromDataReader(this IDataReader dataReader, string columnName)
+        {
+            if (IsColumnNull(dataReader, columnName))
+            {
+                return null;
+            }
+
+            return GetDoubleFromDataReader(dataReader, columnName);
+        }
+
+        /// <summary>
+        /// The int of the column; -1 for DBNull.
+        /// <see cref="GetNullableInt32FromDataReader"/> tells DBNull from a stored -1.
+        /// </summary>
         public static int GetInt32FromDataReader(this IDataReader dataReader, string columnName)
         {
             return SqlQueryService.GetInt32FromDataReader(dataReader, columnName);
         }
+
+        /// <summary>The int of the column, read as by <see cref="GetInt32FromDataReader"/>; null for DBNull.</summary>
+        public static int? GetNullableInt32FromDataReader(this IDataReader dataReader, string columnName)
+        {
+            if (IsColumnNull(dataReader, columnName))
+            {
+                return null;
+            }
+
+            return GetInt32FromDataReader(dataReader, columnName);
+        }
+
+        /// <summary>Whether the column holds DBNull in the current row.</summary>
+        private static bool IsColumnNull(IDataReader dataReader, string columnName)
+        {
+            return dataReader.IsDBNull(dataReader.GetOrdinal(columnName));
+        }
     }
 }
